The safe-shutdown path in the VacPlasma process driver repeats the same guard by hand for every command it must not let escape. Opening the nitrogen vent valve, closing it again and switching cooling off each carry their own try/catch. Each one builds a chamber-level Faulted result inline, and ExecuteStep and End's outer catch build that same result by hand too. The copies differ only in the command and the error code, so one can drift from the others without anyone noticing. I want this written once. Every result, error code, message prefix and the order of shutdown must stay exactly as they are today.

End is built to gather every failure rather than stop at the first one, so several commands that could throw in the shutdown sequence sit behind their own guard. The nitrogen vent open is guarded like this: it waits on the valve's OpenAsync through OperationWaiter.Wait and adds the returned result to errors if IsSuccess is false. If anything throws, it adds EqpCommandResult.Faulted built from _chamber.Reference, the code NitrogenVentOpenException, the exception message and the exception. The close in the finally block is the same construction with CloseAsync(CancellationToken.None) and the code NitrogenVentCloseException. Cooling off follows the same pattern one level up. It calls RunChamberAction for DisableCooling, passes a failed result to AddFailure with the label 关闭冷却, and turns a thrown exception into a Faulted result with CoolingOffException.

Besides these three guards, the outer catch in End and the catch-all in ExecuteStep each write out EqpCommandResult.Faulted(_chamber.Reference, code, ex.Message, ex) in full. That makes five hand-built copies of one result shape. Only the code string differs between them. If someone later decides chamber faults should carry something else, every copy has to be found and changed in step. The two valve blocks are almost identical, about fifteen lines each, and that makes End hard to read. The structure that matters there is open, SafeShutdown, close in finally, then the debug reopen, and it gets lost under the repeated scaffolding.

I plan three small private helpers. The first, ChamberFault, takes a code and an exception and returns the Faulted result against this driver's chamber. It replaces all five inline constructions. The second, RecordCommand, takes a function returning an EqpCommandResult, an exception code and the error collection. It runs the function, adds a non-successful result as it came back, and records an exception as ChamberFault with the given code. The third, RecordStep, does the same for a function returning a ProcessStepResult. It passes the result to AddFailure under an action label, so the existing prefixing of messages with the label still applies.

I pass the valve command as a lambda that calls OperationWaiter.Wait itself, and I do not pass the task. That way the helper never needs to know what OpenAsync and CloseAsync return. It only sees the EqpCommandResult that Wait already produces today. The wait and the call into the valve both happen inside the helper's try, as they do inside the current try blocks, so an exception thrown synchronously by OpenAsync is still caught.

The code suggests another option: one helper that takes a ProcessStepResult for everything, with the valve results wrapped through ProcessStepResult.FromCommand. I am not doing that. The valve failures are currently added to errors without any label prefix. If I routed them through AddFailure they would gain a prefix, and the error text in the end result would change. Keeping two helpers, one for raw command results and one for labelled step results, keeps each existing behaviour exactly.

I also considered pulling the SafeShutdown, OpenChamber and error-path DisablePower/CloseGas calls into RecordStep. I am leaving them alone. Today an exception from any of them escapes to End's outer catch and is recorded as ChamberShutdownException. In the error path, a throw from DisablePower also means CloseGas is never attempted. Giving them their own guards would change both the code reported and which commands run. Only the outer catch's Faulted construction changes, and it becomes ChamberFault("ChamberShutdownException", ex).

Here is the first example. Suppose the nitrogen valve's OpenAsync throws a TimeoutException with the message "valve stuck". Today the catch adds a Faulted result with the chamber reference, the code NitrogenVentOpenException, the message "valve stuck" and the exception, and SafeShutdown then runs. With RecordCommand the same result is added through ChamberFault, and control returns normally, so SafeShutdown still runs next. If OpenAsync instead completes with a non-successful result, that result object is added unchanged in both versions.

Here is the second example. Suppose DisableCooling returns a failure whose message is "timeout". Today the code checks cooling.Success, calls AddFailure with 关闭冷却, and errors gains a copy whose message reads "关闭冷却: timeout". RecordStep passes the result straight to AddFailure. AddFailure already returns early on success and otherwise produces the same "关闭冷却: timeout" entry. Dropping the separate Success check therefore changes nothing. If RunChamberAction throws instead, for example because cancellation surfaces from the wait, the result is still a Faulted entry with the code CoolingOffException.

Some edge cases need checking. The close still passes CancellationToken.None inside its lambda, so a cancelled shutdown still attempts it. It still sits in the finally block under the nitrogenValve null check, so it runs even when SafeShutdown throws. The lambdas capture nitrogenValve only after that null check, and the local is never reassigned, so the captured value is the checked one. The helpers catch Exception exactly as the current blocks do, OperationCanceledException included, so no new propagation path opens up in End. ExecuteStep's OperationCanceledException and TimeoutException handlers sit ahead of the catch-all and are not affected. Only the final catch now calls ChamberFault("ProcessStepException", ex) and keeps sw.Elapsed as the duration.

The comment above the cooling block says it runs "in its own try". After the change it no longer has a literal try there, so I will reword it to say the call is guarded on its own. The meaning stays the same: an earlier failure never prevents the attempt. The valve comments about ordering and about closing with CancellationToken.None remain accurate and move along with their calls.

Nothing outside the class should notice. Module constructs the driver with the same seven arguments, and the plugin load test only resolves it as IProcessDriver. Both are untouched because the constructor and the public members keep their signatures. The helpers are private.

A test should pin the behaviour that the refactor must preserve. It should fake a chamber with a nitrogen vent valve and have a recipe step set NitrogenVent to true. OpenAsync should throw, CloseAsync should return a failed result, and DisableCooling should throw. The test then asserts that End returns failures in this order: a Faulted NitrogenVentOpenException with the thrown message, the unmodified close result, and a Faulted CoolingOffException. It should also assert that SafeShutdown and the close were both still invoked. A second case should have DisableCooling return a plain failure and check that the message carries the 关闭冷却 prefix exactly once.

@@ -181,11 +181,7 @@
             _logger.Error($"[VacPlasma] 步骤 {stepName} 异常: {ex.Message}");
             // Any other exception, including those from RecipeCompiler, becomes a Faulted result
             // with the elapsed time, so a bad recipe field fails the step without throwing.
-            return ProcessStepResult.FromCommand(EqpCommandResult.Faulted(
-                _chamber.Reference,
-                "ProcessStepException",
-                ex.Message,
-                ex), sw.Elapsed);
+            return ProcessStepResult.FromCommand(ChamberFault("ProcessStepException", ex), sw.Elapsed);
         }
     }
 
@@ -223,22 +219,13 @@
                 {
                     if (nitrogenValve is not null)
                     {
-                        try
-                        {
-                            // The valve opens before SafeShutdown so nitrogen can flow while the
-                            // chamber shuts down; a failed open is recorded but does not stop the
-                            // shutdown.
-                            var result = OperationWaiter.Wait(nitrogenValve.OpenAsync(ct));
-                            if (!result.IsSuccess) errors.Add(result);
-                        }
-                        catch (Exception ex)
-                        {
-                            errors.Add(EqpCommandResult.Faulted(
-                                _chamber.Reference,
-                                "NitrogenVentOpenException",
-                                ex.Message,
-                                ex));
-                        }
+                        // The valve opens before SafeShutdown so nitrogen can flow while the
+                        // chamber shuts down; a failed open is recorded but does not stop the
+                        // shutdown.
+                        RecordCommand(
+                            () => OperationWaiter.Wait(nitrogenValve.OpenAsync(ct)),
+                            "NitrogenVentOpenException",
+                            errors);
                     }
 
                     // SafeShutdown runs whether or not the valve opened, and its failures are
@@ -250,21 +237,12 @@
                 {
                     if (nitrogenValve is not null)
                     {
-                        try
-                        {
-                            // The valve is closed in finally with CancellationToken.None so a
-                            // cancelled or throwing shutdown still closes it.
-                            var result = OperationWaiter.Wait(nitrogenValve.CloseAsync(CancellationToken.None));
-                            if (!result.IsSuccess) errors.Add(result);
-                        }
-                        catch (Exception ex)
-                        {
-                            errors.Add(EqpCommandResult.Faulted(
-                                _chamber.Reference,
-                                "NitrogenVentCloseException",
-                                ex.Message,
-                                ex));
-                        }
+                        // The valve is closed in finally with CancellationToken.None so a
+                        // cancelled or throwing shutdown still closes it.
+                        RecordCommand(
+                            () => OperationWaiter.Wait(nitrogenValve.CloseAsync(CancellationToken.None)),
+                            "NitrogenVentCloseException",
+                            errors);
                     }
                 }
 
@@ -281,24 +259,20 @@
         {
             // An exception escaping the shutdown block is recorded, and the configured items and
             // cooling off below still run.
-            errors.Add(EqpCommandResult.Faulted(_chamber.Reference, "ChamberShutdownException", ex.Message, ex));
+            errors.Add(ChamberFault("ChamberShutdownException", ex));
         }
 
         // Configured safe-shutdown items run after the chamber shutdown in every path that passes
         // the binding check, including the error path.
         ApplySafeShutdownCfg(context.SafeShutdownCfg, errors);
 
-        try
-        {
-            // Cooling is disabled last and in its own try, so an earlier failure never leaves it
-            // running unattempted.
-            var cooling = RunChamberAction(_chamber, "DisableCooling", null, ct);
-            if (!cooling.Success) AddFailure(cooling, "关闭冷却", errors);
-        }
-        catch (Exception ex)
-        {
-            errors.Add(EqpCommandResult.Faulted(_chamber.Reference, "CoolingOffException", ex.Message, ex));
-        }
+        // Cooling is disabled last and guarded on its own, so an earlier failure never leaves it
+        // running unattempted.
+        RecordStep(
+            () => RunChamberAction(_chamber, "DisableCooling", null, ct),
+            "关闭冷却",
+            "CoolingOffException",
+            errors);
 
         // All collected failures are returned together; an empty list means every shutdown part
         // succeeded.
@@ -381,6 +355,47 @@
             // Each failure is copied with the action label prefixed, e.g. action A and message
             // "timeout" give "A: timeout", leaving the original result unchanged.
             errors.Add(failure with { Message = $"{action}: {failure.Message}" });
+        }
+    }
+
+    /// <summary>
+    /// Builds a Faulted result against this driver's chamber from an exception caught while driving it.
+    /// </summary>
+    private EqpCommandResult ChamberFault(string code, Exception ex) =>
+        EqpCommandResult.Faulted(_chamber.Reference, code, ex.Message, ex);
+
+    private void RecordCommand(
+        Func<EqpCommandResult> command,
+        string exceptionCode,
+        ICollection<EqpCommandResult> errors)
+    {
+        try
+        {
+            // An unsuccessful result is recorded as returned; a thrown exception is recorded as a
+            // chamber fault under exceptionCode. Neither stops the caller.
+            var result = command();
+            if (!result.IsSuccess) errors.Add(result);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ChamberFault(exceptionCode, ex));
+        }
+    }
+
+    private void RecordStep(
+        Func<ProcessStepResult> step,
+        string action,
+        string exceptionCode,
+        ICollection<EqpCommandResult> errors)
+    {
+        try
+        {
+            // Failures are prefixed with the action label exactly as AddFailure does.
+            AddFailure(step(), action, errors);
+        }
+        catch (Exception ex)
+        {
+            errors.Add(ChamberFault(exceptionCode, ex));
         }
     }
 
